When a group asks for the same node twice, for example under two client handles, only the first item is ever served and the second stays silent. An item whose node id does not exist on the device is dropped without any word, so a typing error looks like a value that never changes. Every requested item should get its own reports. A node shared by several items should be read at the shortest sampling interval asked for, with the first item still choosing the station. Unknown items should be reported once through DataChange as failed, with status NodeNotFound.

ConnectServer walks the device's nodes and, for each one, walks the requested items until it finds a NodeId that matches. It then registers a snapshot for that item and leaves the inner loop. The pairing is therefore one item per node, although a request is a list of items. Anything in that list that is not the first match for some node disappears, and nothing tells the caller that it has.

Two different requests fall through that gap. The first is a second item on the same node, which is reasonable when two consumers share a group and each recognises its data by its own ClientHandle. The second is an item whose NodeId no node carries. Both end the same way: no snapshot, no log entry from this loop, and no event.

Take three items: NodeId "12" with client handle 1 and sampling interval 1000, NodeId "12" with client handle 2 and interval 200, and NodeId "999" with client handle 3, on a device that has node 12 but no node 999. Today ScriptionNodes ends up with a single entry for node 12, carrying handle 1, and the node's ReadInterval is 1000. Handle 2 and handle 3 never occur in any snapshot, so nothing can be reported for them.

With the new lines, the same list gives two entries for node 12, one with handle 1 and one with handle 2, and ReadInterval ends at 200. The item for "999" becomes a prepared result with handle 3, ResultID false and StatusCode "NodeNotFound". That result goes out in one DataChange call before polling begins. All three requests now have an answer, which is the point of the work.

The first half needs little beyond dropping the two breaks, because the list is already a list of pairs and not a dictionary keyed by node. The same node may stand in it several times, each time with its own NodeValue. Each snapshot starts with IsOperation true and Value null, so each item gets its own first report. The polling loop works pair by pair as its header comment describes it, so I expect it to need no change.

Nodes with ids from 65501 gain the most from separate snapshots. Their flag is computed from the node's Timestamp and the item's sampling interval, so two items on one such node can rightly differ. With Timestamp 1000 and a pass at 1600, an interval of 500 has elapsed while an interval of 2000 has not. One shared snapshot could never express both answers, and today the second item gets neither.

What cannot be duplicated is the state on the node itself. ReadInterval, ReadTimeline and StationNo live there once, however many items point at it. If each item simply overwrote them, the last one in the list would win, which would silently change the station for a caller that already passes duplicates. So I have to decide for each of these fields who sets it.

For ReadInterval I take the shortest interval requested, because a node read every 1000 milliseconds cannot satisfy an item that wants 200, while the reverse is harmless. I keep the item with the shortest interval so far in a local, and compare against that instead of reading the value back from the node. An interval of 0 would win that comparison. A lone item with 0 already passes it to the node today, so that meaning is not new, but it is worth checking how the reader treats it.

For StationNo the first matching item keeps deciding, as it does now, and a station of 0 or less still leaves the configured one alone. Two items that want different stations on one node ask for something the node cannot hold, and choosing the later one would be no better. The start time and the optional log entry also stay with the first match, so the log still gets one entry per node and not one per item.

To find the unknown items I collect the ids that were matched while registering, then go over the request once more after both node lists are done. Checking after the first list alone would be wrong, since an id may exist only among SystemItems. If an exception interrupts the matching, that last step is not reached and the list stays empty. That is the safe side: I would rather say nothing than call a valid node missing because of an unrelated failure.

The report has to come before the ZJDecice null check in ReSubscription, since that check ends the thread. When no configured device has the server's DeviceNo, every requested item is unmatched, and that is exactly when a silent subscription is most confusing. Sending it from the constructor would be another choice, but it would run the handler on the caller's thread while the caller is still building the object. The polling thread is the better place.

I give the report its own try and catch, because an exception from a handler at that point would otherwise reach the outer handler and end polling for all the valid items too. It also takes the device's lockAOperation when there is a device, because polling probably runs its handler calls under that same lock and the order of calls for one device should stay tidy. Without a device, the private lockscription object is enough. If Dispose has already lowered IsSubscription, nothing is sent.

Callers will notice a few things. A list with duplicates now yields several entries for one node, and a shared node may be read faster than before. A handler may also receive results with ResultID false, StatusCode "NodeNotFound" and no Value set, so one that uses Value without looking at ResultID should be checked. A list without duplicates or unknown ids gives the same registrations as today.

Since both node loops would need the same snapshot built and the same id recorded, I move that into one private method and call it from each. A test should pin the three-item example: two reports for node 12 with handles 1 and 2, a ReadInterval of 200, and exactly one failed result for "999". It should repeat the duplicates in the opposite order to show that 200 still wins while the station comes from the first item. A further case with no matching device should receive NodeNotFound for every item, and one with a throwing handler should still see polling go on.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of requested items to the matching nodes of one configured device and polls those
  * nodes on a background thread, raising DataChange with the items whose values changed. The
- * constructor picks the device whose DeviceNo equals the session server's, ConnectServer pairs
- * each matched node with a NodeValue snapshot built from its item, and ReSubscription compares
- * nodes with snapshots every scan interval. Nodes with ids up to 65500 report their own value,
+ * constructor picks the device whose DeviceNo equals the session server's, ConnectServer gives
+ * every requested item its own NodeValue snapshot paired with the matching node, and
+ * ReSubscription compares nodes with snapshots every scan interval. Items that match no node are
+ * reported once as NodeNotFound. Nodes with ids up to 65500 report their own value,
  * while ids from 65501 report a true or false flag computed from the node's Timestamp and the
  * item's sampling interval. Dispose stops the loop by lowering IsSubscription.
  */
@@ -42,7 +43,8 @@
 
 
         /// <summary>
-        /// Occurs when [data change].
+        /// Occurs when [data change]. Also raised once, before the first poll, with the requested
+        /// items that no node of the device matches.
         /// </summary>
         public event Event.ReceiveEvent.DataChangeEventHandler DataChange;
         /// <summary>
@@ -61,7 +63,12 @@
         /// </summary>
         private List<KeyValuePair<ISubNode, NodeValue>> ScriptionNodes { get; set; }
         /// <summary>
-        /// Held while ConnectServer rebuilds ScriptionNodes.
+        /// One prepared failure result for every requested item that no node matches.
+        /// </summary>
+        private List<Item> UnmatchedItems { get; set; }
+        /// <summary>
+        /// Held while ConnectServer rebuilds ScriptionNodes and UnmatchedItems, and while the
+        /// unmatched items are reported when there is no device to lock.
         /// </summary>
         object lockscription = new object();
 
@@ -91,6 +98,7 @@
                 this.ZJDecice = this.ZJsession.ZJConfig.subDevices.Where(d => d.DeviceNo == this.ZJsession.server.DeviceNo).FirstOrDefault();
                 
                 this.ScriptionNodes = new List<KeyValuePair<ISubNode, NodeValue>>();
+                this.UnmatchedItems = new List<Item>();
                 //发布读取点位
                 var scription = ConnectServer(Items);
                 //初始化是否完成
@@ -120,8 +128,10 @@
             {
                 lock (lockscription)
                 {
-                    // Clearing first means a call rebuilds the list rather than appending to it.
+                    // Clearing first means a call rebuilds the lists rather than appending to them.
                     this.ScriptionNodes.Clear();
+                    this.UnmatchedItems.Clear();
+                    var matchedIds = new HashSet<string>();
                     // Milliseconds since 1970-01-01 measured on the local clock; every matched
                     // node gets this same starting read time.
                     var millis = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -131,16 +141,31 @@
                         ScanRate = this.ZJDecice.ScanRate;
                         foreach (var node in this.ZJDecice.Items)
                         {
+                            // The matching item with the shortest sampling interval so far.
+                            Item fastest = null;
                             foreach (var item in Items)
                             {
-                                // For each device node, the first item whose NodeId string equals
-                                // the node id is used and the inner loop breaks, so a duplicate
-                                // item is ignored for that node and nodes without a matching item
-                                // are never polled.
+                                // Every item whose NodeId string equals the node id gets its own
+                                // entry, so duplicates are all served, and nodes without a
+                                // matching item are never polled.
                                 if (node.NodeId.ToString() == item.NodeId)
                                 {
+                                    AddScription(node, item, matchedIds);
+                                    // The node has a single read interval and serves the most
+                                    // demanding item: intervals 1000 and 200 give 200.
+                                    bool isFirst = fastest == null;
+                                    if (isFirst || item.SamplingInterval < fastest.SamplingInterval)
+                                    {
+                                        fastest = item;
+                                        node.ReadInterval = item.SamplingInterval;
+                                    }
+                                    // The start time, the station and the log entry belong to the
+                                    // node, so only its first item decides them.
+                                    if (!isFirst)
+                                    {
+                                        continue;
+                                    }
                                     node.ReadTimeline = initTimeline;
-                                    node.ReadInterval = item.SamplingInterval;
                                     // A station number of 0 or less keeps the node's configured
                                     // one; item StationNo 3 sets the node to 3, while 0 leaves it
                                     // unchanged.
@@ -148,29 +173,6 @@
                                     {
                                         node.StationNo = item.StationNo;
                                     }
-                                    // IsOperation true and Value null mark the snapshot as not yet
-                                    // reported, which makes the first poll send the node's value
-                                    // even if it has not changed.
-                                    this.ScriptionNodes.Add(new KeyValuePair<ISubNode, NodeValue>(
-                                        node,
-                                         new NodeValue
-                                         {
-                                             NodeId = item.NodeId,
-                                             Byte = item.Byte,
-                                             ClientHandle = item.ClientHandle,
-                                             DecimalDigit = item.DecimalDigit,
-                                             Description = item.Description,
-                                             DisplayName = item.DisplayName,
-                                             LanguageCode = item.LanguageCode,
-                                             Name = item.Name,
-                                             ServerHandle = item.ServerHandle,
-                                             Type = item.Type,
-                                             SamplingInterval = item.SamplingInterval,
-                                             IsOperation = true,
-                                             Value = null
-                                         }
-                                        )
-                                    );
                                     // A log entry per node is written only when the device's
                                     // OperationFlag has a second entry and that entry is true.
                                     if (this.ZJDecice.OperationFlag.Count() > 1 && this.ZJDecice.OperationFlag[1])
@@ -179,7 +181,6 @@
                                         sw.Add($"Subscription:初始化 NodeID:{node.NodeId}");
                                         Log.Log.GetIns().WriteReadmeLog(sw, Log.Log.LogType.System, this.ZJDecice.Name + "Subscription" + GroupName);
                                     }
-                                    break;
                                 }
                             }
                         }
@@ -198,31 +199,28 @@
                                     // above computes 0 + SamplingInterval <= current time, so its
                                     // flag starts as true.
                                     node.Timestamp = 0;
-                                    this.ScriptionNodes.Add(new KeyValuePair<ISubNode, NodeValue>(
-                                        node,
-                                         new NodeValue
-                                         {
-                                             NodeId = item.NodeId,
-                                             Byte = item.Byte,
-                                             ClientHandle = item.ClientHandle,
-                                             DecimalDigit = item.DecimalDigit,
-                                             Description = item.Description,
-                                             DisplayName = item.DisplayName,
-                                             LanguageCode = item.LanguageCode,
-                                             Name = item.Name,
-                                             ServerHandle = item.ServerHandle,
-                                             Type = item.Type,
-                                             SamplingInterval = item.SamplingInterval,
-                                             IsOperation = true,
-                                             Value = null
-                                         }
-                                        )
-                                    );
-                                    break;
+                                    AddScription(node, item, matchedIds);
                                 }
                             }
                         }
                     }
+
+                    // Only after both node lists is it certain that an item matches nothing;
+                    // without a device that holds for every item.
+                    foreach (var item in Items)
+                    {
+                        if (!matchedIds.Contains(item.NodeId))
+                        {
+                            this.UnmatchedItems.Add(new Device.Item
+                            {
+                                NodeId = item.NodeId,
+                                ClientHandle = item.ClientHandle,
+                                ServerHandle = item.ServerHandle,
+                                ResultID = false,
+                                StatusCode = "NodeNotFound"
+                            });
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -230,6 +228,57 @@
                 Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
             }
             return ScanRate;
+        }
+
+        /// <summary>
+        /// Pairs the node with a new snapshot of the item and records the item's id as matched.
+        /// </summary>
+        private void AddScription(ISubNode node, Item item, HashSet<string> matchedIds)
+        {
+            // IsOperation true and Value null mark the snapshot as not yet reported, which makes
+            // the first poll send the node's value even if it has not changed.
+            this.ScriptionNodes.Add(new KeyValuePair<ISubNode, NodeValue>(
+                node,
+                new NodeValue
+                {
+                    NodeId = item.NodeId,
+                    Byte = item.Byte,
+                    ClientHandle = item.ClientHandle,
+                    DecimalDigit = item.DecimalDigit,
+                    Description = item.Description,
+                    DisplayName = item.DisplayName,
+                    LanguageCode = item.LanguageCode,
+                    Name = item.Name,
+                    ServerHandle = item.ServerHandle,
+                    Type = item.Type,
+                    SamplingInterval = item.SamplingInterval,
+                    IsOperation = true,
+                    Value = null
+                }));
+            matchedIds.Add(item.NodeId);
+        }
+
+        /// <summary>
+        /// Raises DataChange once with all unmatched items, if there are any.
+        /// </summary>
+        private void ReportUnmatchedItems()
+        {
+            // A failing handler is logged here, so it does not keep the valid items from polling.
+            try
+            {
+                if (!this.IsSubscription || this.UnmatchedItems.Count == 0)
+                {
+                    return;
+                }
+                lock (ZJDecice != null ? ZJDecice.lockAOperation : lockscription)
+                {
+                    this.DataChange?.Invoke(this.UnmatchedItems.ToArray(), GroupName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
         }
 
         private void ReSubscription(object obj)
@@ -238,6 +287,8 @@
             {
                 // The scan rate arrives as the boxed int passed in by the constructor.
                 var ScanRate = (int)obj;
+                // Comes before the device check, since without a device every item is unmatched.
+                ReportUnmatchedItems();
                 if (ZJDecice == null)
                 {
                     return;
